The victory sequence in the puzzle controller runs on a fixed timeline baked into the code. The screen flash takes 2.6s, or 7.5s when extended. The puzzle is torn down at 0.1s. The camera flash holds for 2.3s and then fades over 3s. Narration starts at 3s and input unblocks at 4s. A designer who wants one diorama's reveal to linger, or a snappier pre-credit run, has to change code that every puzzle shares. These timings should be adjustable per controller in the inspector. Out of the box the sequence must look exactly as it does now.

ProcessVictory is the one place where every diorama's win moment is choreographed, and each timing in it is a literal. The screen flash fades in over 2.6f seconds, or 7.5f when CurrentPuzzleDefinition.ExtendedFlash is set. The teardown that destroys PuzzleParent and the NonParentedToKill objects runs after 0.1f on both the pre-credit path and the normal path. On the normal path the camera flash is set fully opaque, waits 2.3f, then fades linearly over 3f. Unless HandlingNarrationProgressInCode is true, the first narration line is scheduled at 3f and LowerTotalBlock at 4. The only lever available today is the ExtendedFlash boolean on the definition, which picks between two hard-coded durations.

That is the gap. The controller is a MonoBehaviour with public fields that designers already set in the inspector, such as PhotoFrame and HandlingNarrationProgressInCode. Pacing, however, can only be changed by editing the shared base. Any subclass that wants a longer reveal has to copy and reimplement ProcessVictory. That duplicates the teardown and narration wiring, which are the parts most likely to drift.

I am exposing the timings as public float fields on the base controller, grouped under a "Victory timing" header. The fields are ScreenFlashDuration, ExtendedScreenFlashDuration, VictoryTeardownDelay, CameraFlashHold, CameraFlashFade, NarrationStartDelay and InputUnblockDelay. Their initial values are exactly the current literals: 2.6, 7.5, 0.1, 2.3, 3, 3 and 4. A scene or prefab that has never saved these fields deserializes them with the initializer values, so every existing diorama keeps its current timeline without anyone touching it.

The code suggests another route: adding more timing data to PuzzleDefinitionBase next to ExtendedFlash. I am not taking it. That type lives elsewhere, other code builds it, and the pre-credit path and input-block timing belong to how the controller plays the sequence rather than to which photo is revealed. ExtendedFlash keeps its meaning. It still selects ExtendedScreenFlashDuration over ScreenFlashDuration, and the only difference is that both durations now come from the controller. A virtual method per timing would also work, but it forces a subclass for something an inspector field already covers.

While wiring the flash durations in, I am collapsing the two nearly identical DOFade branches into one call. A local flashDuration is chosen by ExtendedFlash, and the single call keeps the same BossMan ScreenFlashCurve easing and the same OnComplete that disables ScreenFlash. This is needed so the two settings cannot silently diverge in easing or callback. It is not a separate cleanup.

A few comments state the literals and would become false, so they change with the code. The ExtendedFlash comment now describes picking ExtendedScreenFlashDuration over ScreenFlashDuration. The pre-credit comment refers to VictoryTeardownDelay. The camera flash comment refers to CameraFlashHold and CameraFlashFade. The narration "timeline from victory" comment names the two delay fields and notes that the defaults still give 3s and 4s. The field docs also state that the narration and unblock delays are ignored when HandlingNarrationProgressInCode is true, because that branch is skipped entirely.

Take a normal-path victory with the fields at their defaults and ExtendedFlash false. The flash fades in over 2.6s, teardown and photo reveal happen at 0.1s, and the camera flash starts fading at 2.4s and is gone at 5.4s. Narration begins at 3s and input unblocks at 4s, which is exactly what the current lines produce. Now suppose a designer sets NarrationStartDelay to 5 and InputUnblockDelay to 6 on one controller. Today that controller would still start narration at 3s. With the new lines it starts at 5s and keeps the RaiseTotalBlock in place until 6s, while every other controller is unchanged. On the pre-credit path, a VictoryTeardownDelay of 0.3 moves the FlashNoProcess sound, the teardown and ProgressToNextPuzzleOrCreditRun from 0.1s to 0.3s.

There are edge cases. I am not enforcing any ordering between the delays. A designer could set InputUnblockDelay below NarrationStartDelay, and input would open before narration starts. That is their call, and the current code makes no such guarantee either beyond its literals. Zero values mean "next opportunity", which is probably how Helpers.CallThisMethodInSeconds already treats very short waits. Negative values are a misconfiguration I am not clamping, since adding validation hooks to a base class that subclasses might also define them is riskier than the benefit. The teardown must still come before anything else relies on the real photo. A teardown delay longer than the flash would let the puzzle be visible after the flash, which is a visual choice and not a crash.

No caller signature changes. Subclasses still override LoadPuzzle and call ProcessVictory and base.Init as before. The dependency provider copies CameraFlash, RealPhoto, PhotoFrame, PuzzleParent and NarrationController, and it does not need to know about the new fields, because they are per-controller settings rather than scene references. The photographs input handler reads CurrentPuzzleDefinition, PhotoBackgroundDarkener and PendingPhotographs, none of which change.

A test should pin two things. First, a freshly added controller has the seven fields at 2.6, 7.5, 0.1, 2.3, 3, 3 and 4. Second, with ExtendedFlash true the DOFade duration used is ExtendedScreenFlashDuration, and with it false the duration is ScreenFlashDuration. A play-mode test could also set NarrationStartDelay and confirm the game state reaches ReadingNarration only after that delay, and that the state is not entered at all when HandlingNarrationProgressInCode is true.

@@ -36,6 +36,32 @@
 	/// </summary>
 	public bool HandlingNarrationProgressInCode = false;
 
+	/// <summary>
+	/// Victory timings in seconds, measured from the call to ProcessVictory unless noted. The
+	/// defaults give a 2.6s flash, teardown at 0.1s, narration at 3s and input unblocked at 4s.
+	/// </summary>
+	[Header("Victory timing")]
+	public float ScreenFlashDuration = 2.6f;
+	/// <summary>
+	/// Used instead of ScreenFlashDuration when the puzzle definition asks for ExtendedFlash.
+	/// </summary>
+	public float ExtendedScreenFlashDuration = 7.5f;
+	/// <summary>
+	/// Delay before the puzzle objects are destroyed, on both the normal and pre-credit paths.
+	/// </summary>
+	public float VictoryTeardownDelay = 0.1f;
+	/// <summary>
+	/// How long the camera flash stays fully opaque after the teardown, then how long it fades.
+	/// </summary>
+	public float CameraFlashHold = 2.3f;
+	public float CameraFlashFade = 3f;
+	/// <summary>
+	/// Delays for the first narration line and for lowering the input block; unused when
+	/// HandlingNarrationProgressInCode is true.
+	/// </summary>
+	public float NarrationStartDelay = 3f;
+	public float InputUnblockDelay = 4f;
+
 	public virtual void Init()
 	{
 		// Supplies ScreenFlash, RealPhoto, PhotoFrame and the other references, so Init must run
@@ -100,26 +126,20 @@
 		ScreenFlash.enabled = true;
 		ScreenFlash.color = Color.white;
 		ScreenFlash.SetA(0f);
-		// ExtendedFlash stretches the fade from 2.6s to 7.5s; both use the same easing curve.
-		if (CurrentPuzzleDefinition.ExtendedFlash)
-		{
-			ScreenFlash.DOFade(1f, 7.5f).SetEase(BossMan.Get().ScreenFlashCurve).OnComplete(() =>
-			{
-				ScreenFlash.enabled = false;
-			});
-		}
-		else
-		{
-			ScreenFlash.DOFade(1f, 2.6f).SetEase(BossMan.Get().ScreenFlashCurve).OnComplete(() =>
-			{
-				ScreenFlash.enabled = false;
-			});
-		}
+		// ExtendedFlash picks ExtendedScreenFlashDuration over ScreenFlashDuration; both use the
+		// same easing curve.
+		var flashDuration = CurrentPuzzleDefinition.ExtendedFlash
+			? ExtendedScreenFlashDuration
+			: ScreenFlashDuration;
+		ScreenFlash.DOFade(1f, flashDuration).SetEase(BossMan.Get().ScreenFlashCurve).OnComplete(() =>
+		{
+			ScreenFlash.enabled = false;
+		});
 		// Moving the frame to the camera keeps it alive when PuzzleParent is destroyed.
 		PhotoFrame.transform.parent = Camera.main.transform;
 		var mrc = MirrorRoomController.Get();
-		// Pre-credit path: teardown after 0.1s, then the next puzzle, with no photo reveal,
-		// narration or extra input block.
+		// Pre-credit path: teardown after VictoryTeardownDelay, then the next puzzle, with no
+		// photo reveal, narration or extra input block.
 		if (mrc != null && mrc.PreCreditRunner.gameObject.activeInHierarchy)
 		{
 			StartCoroutine(Helpers.CallThisMethodInSeconds(() =>
@@ -132,7 +152,7 @@
 					Destroy(noParented);
 				}
 				mrc.PreCreditRunner.ProgressToNextPuzzleOrCreditRun();
-			}, 0.1f));
+			}, VictoryTeardownDelay));
 		}
 		else
 		{
@@ -153,14 +173,14 @@
 				RealPhoto.SetA(1f);
 				CameraFlash.enabled = true;
 				CameraFlash.SetA(1f);
-				// Stays fully opaque for 2.3s, then fades linearly over 3s.
-				CameraFlash.DOFade(0f, 3f).SetEase(Ease.Linear).SetDelay(2.3f);
-			}, 0.1f));
+				// Stays fully opaque for CameraFlashHold, then fades linearly over CameraFlashFade.
+				CameraFlash.DOFade(0f, CameraFlashFade).SetEase(Ease.Linear).SetDelay(CameraFlashHold);
+			}, VictoryTeardownDelay));
 			InputDefender.Get().RaiseTotalBlock();
 			if (!HandlingNarrationProgressInCode)
 			{
-				// Timeline from victory: teardown at 0.1s, first narration line at 3s, input
-				// unblocked at 4s.
+				// Timeline from victory: teardown at VictoryTeardownDelay, first narration line at
+				// NarrationStartDelay, input unblocked at InputUnblockDelay (3s and 4s by default).
 				StartCoroutine(Helpers.CallThisMethodInSeconds(() =>
 				{
 					// Requires at least one entry in NarrationTexts and in NarrationClips; the two
@@ -169,11 +189,11 @@
 					NarrationController.GoWith(CurrentPuzzleDefinition.NarrationTexts[0],
 						CurrentPuzzleDefinition.NarrationClips[0]);
 					GameStateController.Get().CurrentState = GameState.ReadingNarration;
-				}, 3f));
+				}, NarrationStartDelay));
 				StartCoroutine(Helpers.CallThisMethodInSeconds(() =>
 				{
 					InputDefender.Get().LowerTotalBlock();
-				}, 4));
+				}, InputUnblockDelay));
 			}
 		}
 	}
